The camera's tilt glide does not reliably end on the corner or centre it picked. Each glide adds a sixtieth of the gap between the previous target and the new one, on the assumption that the camera already sits on the previous target. If the camera starts with a non-zero x or y, that offset carries into every later glide, and rounding from sixty small additions builds up as well. Each glide should start from where the camera actually is and finish exactly on its chosen target after the same 60 frames, so the tilt pattern stays symmetric.

Today TiltIt works purely by adding steps. When a glide starts (animateIteration is 0) it draws a new target from TiltVector and stores tiltMagnitude as the new target minus LastVector. It then sets LastVector to the new target. Every frame after that it adds tiltMagnitude/60 to the camera's x and y, snaps any axis that has passed ±TILTLIMIT back to the limit, and increments animateIteration. After 60 frames it clears CrazyData.TILT.

This quietly assumes the camera's x and y equal LastVector when each glide begins. Nothing makes that so. LastVector starts at (0,0), but the camera starts wherever the scene puts it. One caller places it at (0, 0, -10), which happens to match, but any scene camera with a non-zero x or y breaks the assumption from the first glide on. The step only covers the gap between the two targets, so that starting offset is never removed. Wherever the camera starts, it stays off by the same amount.

Here is a concrete case, taking TILTLIMIT as 3 to keep the numbers simple. The camera sits at (0, 1) in x and y, and the first draw gives dir 3, so the target is (3, -3). tiltMagnitude is (3, -3), and each frame adds 0.05 to x and subtracts 0.05 from y. After 60 frames the camera is near (3, -2), not (3, -3). LastVector is now (3, -3). If the next draw is dir 2, the target is (-3, -3) and the magnitude is (-6, 0), so y never moves and the camera finishes near (-3, -2). The bottom corners are never reached. The clamp only hides the problem when the offset pushes past a limit, and then it creates a different error. For example, a glide whose y path would run past 3 is cut off at 3 for its remaining frames. The next glide's offset then depends on which way the previous glide happened to be clamped.

Even with a perfect start at (0,0), sixty additions of a float sixtieth need not add up to exactly the target. Each glide picks up a small error, which the next glide inherits because it again measures from LastVector. The clamp catches an overshoot past the limit but not an undershoot, and it does nothing for the centre target (0,0) from TiltVector's dir 4 and 5. So the camera can wander slowly around the centre.

The fix I want is to stop adding steps and place the camera by interpolation. When a glide starts I read the camera's current x and y into a stored start point and draw the target into LastVector as before. Each frame I set x and y to Vector2.Lerp(start, target, (animateIteration + 1) / 60f). The +1 is there because the increment still comes after the position is written. So the first frame moves one sixtieth of the way and the 60th frame, where animateIteration is 59 before the increment, reaches the full distance. The divisor has to be 60f: with integer division the fraction would be 0 on every frame but the last. Lerp at t = 1 works out as start + (target − start), which can still round in the last bit. So on the final frame I assign LastVector directly, and the glide ends on the exact value TiltVector returned.

The code suggests two other fixes, and I rejected both. One is to keep adding steps but compute tiltMagnitude from the camera's current position rather than from LastVector. That removes the starting offset, but sixty float additions still leave rounding error, and anything that nudges x or y during a glide still shifts the end point. The other is to snap the camera to LastVector at the end of each glide while keeping the steps. That gets the end point right but makes a visible jump when the camera started off target, which is exactly the jerk a 60-frame glide exists to avoid. Interpolating from a recorded start fixes the start point, the end point and the rounding in one move, and stays smooth.

The tiltMagnitude field exists only to carry the step between frames, so I replace it with the start point. It is private and nothing outside TiltIt uses it. LastVector keeps its name and now simply holds the current glide's target, which is what the old code already set it to. The timing does not change: a glide still starts when CrazyData.TILT is true and animateIteration is 0, lasts 60 frames, and clears TILT when animateIteration reaches 60. Update and its every-200-frames trigger stay as they are.

The interaction with BeatIt needs checking. BeatIt changes only z, and TiltIt still reads currentPos from the transform and writes back only x and y. So the beat's z offset survives every tilt frame just as it does now. LookAt still runs after both in Update, so the camera still faces the origin.

I keep the clamp after the interpolation. Both ends of the path normally lie within ±TILTLIMIT, so a straight line between them never crosses it and the clamp does nothing. If the camera starts outside the limits, for example because the scene placed it there, the clamp still pins it at the edge until the interpolated path comes back inside. Its sign-based snap is safe there, because an axis can only be outside the limit if it is non-zero. The comment explaining that snap stays true. The comment before the old step code, which describes adding a sixtieth of the difference and gives the (L, L) to (−L, L) example, would become false. I rewrite it to describe interpolation, using the same example: x is L − 2L·n/60 after n frames and lands on −L on the 60th.

An interrupted glide works as before. If pTilt is switched off partway through, TILT stays true and animateIteration keeps its value, so when pTilt comes back the glide carries on. It now continues along the same line from the same recorded start, and the camera has not moved in x or y in the meantime, so the next frame lands exactly one sixtieth further along with no jump. If something else moves the camera's x or y during a glide, the next frame puts it back on the path instead of adding to the displaced position. That is a behaviour change, but only in a case that was already broken.

To recheck the first example with the new lines: starting at (0, 1) with target (3, −3), frame n puts the camera at (0.05n, 1 − n/15). Frame 30 is (1.5, −1) and frame 60 is exactly (3, −3). A following glide to (−3, −3) starts from there and finishes at (−3, −3), so the bottom corners are reached.

A test should run a glide from a non-zero start such as (0, 1, −10) with a known target and check that x and y equal the target exactly after 60 frames and the midpoint after 30. It should check that z is unchanged when pBeat is off. It should chain several glides and confirm each one ends exactly on its target, and confirm TILT is false with animateIteration back at 0 when each glide ends.

@@ -10,7 +10,7 @@
 	
 	private Vector3 myTempPos;
 	private bool beatDone = false;
-	private Vector2 tiltMagnitude = new Vector2(0,0);
+	private Vector2 tiltStart = new Vector2(0,0);
 	private Vector2 LastVector = new Vector2(0,0);
 	private int animateIteration = 0;
 	// Use this for initialization
@@ -58,15 +58,24 @@
 		{
 			if(animateIteration == 0)
 			{
-				// A target is drawn only when a glide starts, and a sixtieth of the difference is
-				// added each frame: going from (L, L) to (-L, L), x moves by -2L/60 per frame.
-				Vector2 newVector = TiltVector();
-				tiltMagnitude = newVector - LastVector;
-				LastVector = newVector;
+				// A target is drawn only when a glide starts, and the glide starts from wherever the
+				// camera actually is, so an offset start or rounding left by an earlier glide is not
+				// carried into this one.
+				Vector3 startPos = gameObject.transform.position;
+				tiltStart = new Vector2(startPos.x, startPos.y);
+				LastVector = TiltVector();
+			}
+			// Each frame places the camera a fraction of the way from the start to the target instead
+			// of adding a fixed step: going from (L, L) to (-L, L), x is L - 2L*n/60 after n frames
+			// and lands exactly on -L on the 60th.
+			Vector2 tiltPos = Vector2.Lerp(tiltStart, LastVector, (animateIteration + 1) / 60f);
+			if (animateIteration + 1 >= 60)
+			{
+				tiltPos = LastVector;
 			}
 			Vector3 currentPos = gameObject.transform.position;
-			currentPos.x += tiltMagnitude.x/60;
-			currentPos.y += tiltMagnitude.y/60;
+			currentPos.x = tiltPos.x;
+			currentPos.y = tiltPos.y;
 			if (currentPos.x < -(CrazyData.TILTLIMIT) || currentPos.x > CrazyData.TILTLIMIT)
 			{
 				// Dividing by the absolute value gives the sign, which snaps x to +TILTLIMIT or
